When a database call fails, the caller only gets false. Nothing says whether the database was unreachable or the call itself went wrong, so each caller has to invent its own vague error text. The documented failure rules do not help either: queries are said to return null although they return a bool, the procedure methods never say what false means, and a null scalar or an empty reader reads as a sure sign of failure. Callers need one consistent, informative failure message and a clear failure contract. Existing calls and their results must stay as they are.

IDADatabaseManagement reports failure through a bool and nothing else. That is enough to stop a caller from using a bad result, but not enough to explain it. A caller that receives false from a call does not know whether the server had gone away or the database was there and the SQL was wrong, and those two cases need different reactions from whoever reads the error.

The information for a better message already exists on the same object. IsAccess says whether the database is well accessed, State gives the last known connection state, and Server gives the server name. What is missing is one place that turns these values into a sentence. Without it, each caller either writes its own text or reports that something failed without saying where.

The comments make this worse, because they are the only description of the failure contract. The value text of IsAccess says that without access queries do nothing and return null. A method that returns a bool cannot return null, so a reader of that line may test the wrong thing. I correct it to false, which is the only failure value that the signatures allow.

The two result parameters have a subtler problem. The refResult text of Scalar says that it is set to null in the case of failure, and the reader text of Select says that the reader becomes empty in the case of failure. Both read as if the result could serve as the failure test. A query that finds no row can also leave a null scalar, and it certainly gives a reader with nothing to read. I keep both sentences and add that only the returned value separates the two cases.

The procedure methods say even less. ExecuteProcedure documents its return as the result of the execution, and ExecuteProcedureSQL has an empty returns element. The implementing class stores the result of ExecuteProcedureSQL in a variable named blnExecuteSucceed, so true for success is clearly the intended meaning, and I write that down for both. I also say that intNumberOfRowAffected must not be used after false. I do not promise a particular value for it, because that would be a new rule for the implementation to meet.

For the message itself I add a small static class, DADatabaseFailure, with one method, Describe. It takes the connection, the name of the operation and the statement, and returns a string. The obvious alternative is a LastError member on the interface, but DatabaseManagement implements this interface and would stop compiling until it supplied that member. Such a member would also be state shared by all users of one connection, where a second call could overwrite the error of the first.

Throwing from the methods instead of returning false is not an option either, since callers rely on the bool today. I also prefer a string to a new exception type, because a caller can log the string, show it or pass it to an exception that it already uses. I keep Describe an ordinary static method rather than an extension method, so it does not look like part of the interface and needs no newer framework support.

Take an Insert that returns false on a server named MAIN, with IsAccess false, State Closed and the statement INSERT INTO Clips (Name) VALUES (?). Today the caller has the value false and must assemble any explanation itself. With Describe it gets: Insert failed on database server 'MAIN': the database is not accessible (connection state: Closed). Statement: INSERT INTO Clips (Name) VALUES (?). The text points at the connection, so nobody starts by searching for a mistake in the SQL.

Now take a CommitTransaction that returns false while IsAccess is true and State is Open. There is no statement, so the caller passes null. The message is: CommitTransaction failed on database server 'MAIN': the database is accessible, the call itself was not executed correctly (connection state: Open). The statement part is left out for null and for an empty string, so the text never ends with a label that has nothing after it.

One limit is timing. Describe reads the properties when it is called, not when the failure happened, and the IsAccess comment says that the connection is periodically re-done while access is lost. A late call could therefore report an accessible database for a failure that an outage caused. I cannot remove that without storing state in the implementation, so the parameter comment tells callers to call it just after the failure. For the same reason the message says that the database is not accessible and does not claim that the statement never reached it.

The message contains the statement text or procedure name exactly as the caller gives it, but not the parameter values, because Describe has no argument for them. The method compares nothing against the operation name and only places it at the start of the sentence. No existing signature changes, so DatabaseManagement and every current call keep compiling and return what they return now. Callers gain the better text only once they ask for it, which can happen one call site at a time.

A test needs only a stub of IDADatabaseManagement with fixed Server, IsAccess and State values. It should pin down the full text for the inaccessible case with a statement and for the accessible case without one, and check that null and an empty statement give the same message. For the contract in the comments, it still has to be checked that the implementation returns false in every method when access is lost. That is probably so, given the bool signatures, and a test against a closed connection would settle it.

@@ -14,6 +14,12 @@
     /// - avoiding the direct use of the ODBC base objects
     /// </summary>
     ///
+    /// <remarks>
+    /// Each method that returns a bool returns false when the call has failed. The values given
+    /// back through its parameters must then not be used as a result.
+    /// false does not tell why the call has failed: use <see cref="DADatabaseFailure.Describe"/>
+    /// just after the failure to get a message that can be reported.
+    /// </remarks>
     internal interface IDADatabaseManagement
     {
         #region Properties
@@ -30,7 +36,7 @@
         ///     - if the database access is not ok then 
         ///     - periodically, the connection with the database is re-done
         ///     - if the connection is ok, then event change state is generate. 
-        ///     - Queries do nothing and return null
+        ///     - Queries do nothing and return false
         /// </value>
         bool                    IsAccess { get; }
 
@@ -70,6 +76,8 @@
         /// <param name="refResult">
         /// This out parameter returns the first line and first column of this row.
         /// In the case of failure, she is set to null.
+        /// A query that finds no row can give null too: only the returned value 
+        /// of this method tells the two cases apart.
         /// </param>
         /// <param name="strSQL">
         /// This in parameter represents the string query to run.
@@ -97,6 +105,8 @@
         /// </summary>
         /// <param name="refDataReader">
         /// This out parameter returns a DataReader object, it will become empty in the case of failure.
+        /// A query that finds no row gives an empty reader too: only the returned value 
+        /// of this method tells the two cases apart.
         /// </param>
         /// <param name="strSQL">
         /// This in parameter represents the string query to run.
@@ -203,7 +213,10 @@
         /// <param name="intNumberOfRowAffected">Return the number of row affected by the execution</param>
         /// <param name="strProcedureName">Procedure name</param>
         /// <param name="ObjParameters">List of Parameters to input in the procedure</param>
-        /// <returns>The result of the execution</returns>
+        /// <returns>
+        /// true if the procedure has been executed correctly, false otherwise.
+        /// intNumberOfRowAffected must not be used when false is returned.
+        /// </returns>
         bool ExecuteProcedure(out int intNumberOfRowAffected, string strProcedureName,params IDAParameterData[] ObjParameters);
 
         /// <summary>
@@ -212,7 +225,10 @@
         /// <param name="intNumberOfRowAffected"></param>
         /// <param name="strProcedureName"></param>
         /// <param name="ObjParameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the procedure has been executed correctly, false otherwise.
+        /// intNumberOfRowAffected must not be used when false is returned.
+        /// </returns>
         bool ExecuteProcedureSQL(out int intNumberOfRowAffected, string strProcedureName,params IDAParameterData[] ObjParameters);
 
         ///
@@ -259,6 +275,55 @@
         void Close();
 
         #endregion;
+    }
+
+    /// <summary>
+    /// Builds the message that explains a failed call on a database connection
+    /// </summary>
+    internal static class DADatabaseFailure
+    {
+        #region Methods
+
+        ///
+        /// <summary>
+        /// This operation describes a call that has returned false.
+        /// </summary>
+        /// <param name="rDatabase">
+        /// The connection on which the call has failed.
+        /// Its properties are read now, so call this operation just after the failure.
+        /// </param>
+        /// <param name="strOperation">
+        /// Name of the method that has returned false, for example "Insert".
+        /// </param>
+        /// <param name="strStatement">
+        /// SQL query or procedure name given to the method.
+        /// Transmit null when there is none, as for the transaction methods.
+        /// </param>
+        /// <returns>
+        /// The message to report
+        /// </returns>
+        internal static string Describe(
+            IDADatabaseManagement rDatabase,
+            string          strOperation,
+            string          strStatement)
+        {
+            string strMessage = strOperation + " failed on database server '" + rDatabase.Server + "': ";
+
+            // Separate a lost database from a call that has failed on an accessible one
+            if (rDatabase.IsAccess)
+                strMessage += "the database is accessible, the call itself was not executed correctly";
+            else
+                strMessage += "the database is not accessible";
+
+            strMessage += " (connection state: " + rDatabase.State + ")";
+
+            if (!string.IsNullOrEmpty(strStatement))
+                strMessage += ". Statement: " + strStatement;
+
+            return strMessage;
+        }
+
+        #endregion
     }
 
     /// <summary>
